The smart-camera test checks camera poses by calling Assert.True on a hand-written distance expression, twice. When one fails, xUnit reports only that False was not True, with no word of where the camera actually was. The pose check should be written once and report both positions.

The smart-camera test repeats the same shape twice: read the "camera" vector from a screen, take its Distance to a literal pose, and pass the comparison with 1 to Assert.True. It is duplicated, and it fails badly. Assert.True without a message reports only "Expected: True, Actual: False". For example, if the camera on s[2] settled at (0, 28.5, -26), the distance to (0, 30, -26) is 1.5. Today that gives the bare True/False failure. With a shared check it gives "camera at (0, 28.5, -26) is 1.5 from (0, 30, -26)", which tells at once whether the easing is off or the pose itself is wrong.

I will add a small static helper beside Distance that takes a screen and a pose. It reads the camera with Vector and asserts that the distance is below 1, with a message naming both points. The coordinates are printed with the invariant culture so the message reads the same way the screens do. The two calls in the test then shrink to one line each, and the comment above them ("s[2] and s[4] should sit near the poses...") stays true. I could have written a general near-assert over any two vectors. But the third camera check, that the drag moves the camera more than 1 away from s[5], asserts the opposite direction between two screens, and folding it in would need a flag. I leave that line as it is.

The comment on Distance warns that Zip stops at the shorter array. A pose typed with two numbers would quietly sum only two axes and could pass. The helper therefore also asserts that the pose has exactly three coordinates, which sharpens the check rather than loosening it. Vector already throws when the camera is missing from a screen, so that case needs nothing new. The bound stays the same strict "< 1" as today, so a screen that passes now still passes.

@@ -66,6 +66,17 @@
     /// </summary>
     static float Distance(float[] a, params float[] b) => MathF.Sqrt(a.Zip(b, (p, q) => (p - q) * (p - q)).Sum());
 
+    // The camera on a screen lies within one unit of a pose of three coordinates. A failure names
+    // where the camera was, which Assert.True on the distance alone does not.
+    static void CameraNear(string screen, params float[] pose)
+    {
+        Assert.Equal(3, pose.Length);
+        var camera = Vector(screen, "camera");
+        float distance = Distance(camera, pose);
+        string Show(float[] v) => string.Join(", ", v.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+        Assert.True(distance < 1, $"camera at ({Show(camera)}) is {distance.ToString(CultureInfo.InvariantCulture)} from ({Show(pose)})");
+    }
+
     [Fact]
     public void StartShowsTheMenuSignedOutWithMusic()
     {
@@ -184,9 +195,9 @@
         // drag in s[6] moves the camera away from s[5].
         var s = Play("click playClassic; wait 1; key DownArrow; wait 2; click camOff; drag 5 0 10; key C");
         Assert.Contains("walls: hidden", s[2]);
-        Assert.True(Distance(Vector(s[2], "camera"), 0, 30, -26) < 1);
+        CameraNear(s[2], 0, 30, -26);
         Assert.Equal(2, Face(s[4]));
-        Assert.True(Distance(Vector(s[4], "camera"), 0, 2, -40) < 1);
+        CameraNear(s[4], 0, 2, -40);
         Assert.Contains("smartcam off", s[5]);
         Assert.Contains("walls: shown", s[5]);
         Assert.True(Distance(Vector(s[6], "camera"), Vector(s[5], "camera")) > 1);
